In the DAX helper, the column or measure picker and its preselected entry do not match what the user sees. The preselected entry is the first in model order, while the list is alphabetical. The column list also offers a table's internal row number column, which no DAX formula can reference. If the source is switched while no table is selected, or the table selection is cleared, the picker can stop following later table choices. Picking a table should always fill the picker with usable entries and preselect the top one; with no table it should be empty.

The picker's list comes from `AvailableTableColumns`, a `CollectionViewSource` that is created on first read with an ascending sort on `Name`. `RefreshColumnsMeasuresSource` gives it the selected table's columns or measures and then sets `SelectedColumn`. Three things go wrong there, and in the last of them what the user sees in the picker and what the view model holds drift apart.

The first is the preselection. `SelectedColumn` is taken with `FirstOrDefault()` on the raw `Columns` or `Measures` collection, so it is the first entry in model order. The sort lives in the view and does not touch that collection. Take a table Sales whose columns are stored as Quantity, then Amount: the list reads Amount, Quantity, but Quantity is preselected. The user gets an entry from somewhere down the list.

The second is what the list contains. The whole `Columns` collection becomes the `Source`, and in the tabular object model that collection can include a `RowNumberColumn`, an internal column the engine keeps for a table. It cannot be referenced in a formula. Where it is present it is often stored first, so it is not only offered but preselected. With Sales stored as row number column, Quantity, Amount, the present lines preselect the row number column; inserting that gives an expression the engine will probably refuse.

The third is the case without a table. The `else` branch sets `_availableTableColumns` to null and raises no change event for the property. The next read of `AvailableTableColumns` builds a different `CollectionViewSource`, but a binding that already read the old one has no reason to read again. Suppose the user switches to measures before picking a table: the refresh runs with `SelectedModelTable` null and drops the object the window is probably bound to. When Sales is then picked, its measures go into a new object, and the picker goes on showing the old, empty one while `SelectedColumn` is already set. Clearing the table after one was picked does the same, except that the old entries remain on display.

For that last case I could keep discarding the object and raise a change event for `AvailableTableColumns`. I prefer to keep one instance and set its `Source` to null. The view source exists precisely so that its content can be swapped under a stable object, and this also works for a binding that goes through its `View`. It leaves one rule to remember, that only the `Source` ever changes, and I want the property's comment to state it, because the present one mentions only the creation and the sort.

For the preselection, the obvious alternative is an `OrderBy` on `Name` before taking the first entry. That would sort in two places, and the view's comparison need not agree with LINQ's in every culture, so the two could still pick different entries. Reading the first item from `AvailableTableColumns.View` avoids the question, since the view is what the picker displays. The view is available right after `Source` is assigned; the present code already relies on that when it calls `View.Refresh()` at the end of the branch.

For the content, a small helper, `GetSelectableItems`, returns a list of `NamedMetadataObject` for the current source: columns without any `RowNumberColumn`, or all measures. A filter on the view would also hide the column, but it would have to be handled for measures too and would put part of the rule into an event handler. Testing the class of the column rather than its name also means a user's own column that happens to be called RowNumber stays in the list. Because each refresh builds a new list, the view is built from current content every time and the separate `Refresh()` call has no purpose left.

With the new lines, Sales stored as row number column, Quantity, Amount gives a list of Amount, Quantity with Amount preselected. Switching to measures first sets the `Source` to null on the same object, and picking Sales afterwards fills that very object, so the picker follows. A table with no measures gives an empty view, `FirstOrDefault()` returns null, and `CanInsertDax` is false just as it is today. A table whose only column is the row number column now behaves the same way for columns.

What callers notice is limited to the list and the selection. The window builds this view model through its two constructors and calls `InsertDaxExpression`, and none of those signatures change. `AvailableTableColumns.Source` now holds a list rather than the model's own collection, so I should check that nothing in the window casts it back; I think that is unlikely.

Tests should pin four things: the preselected entry equals the first item of the view for a table stored out of order; a `RowNumberColumn` appears neither in the view nor as `SelectedColumn`; `AvailableTableColumns` returns the same instance before and after a refresh without a table, with a null `Source` in between; and a table without measures leaves `SelectedColumn` null. Since `CollectionViewSource` belongs to WPF, such tests probably need an STA thread.

@@ -2,8 +2,9 @@
  * Backs an expression editor for a measure, and for DAX adds a helper that builds a column or
  * measure reference and inserts it into the text. The string-and-type constructor only stores the
  * expression and its type; the table constructor fixes the type to Dax, sorts the model tables and
- * fills the aggregate functions. Picking a table reloads the column or measure list and preselects
- * its first entry. The Columns and Measures commands switch which list is shown, and
+ * fills the aggregate functions. Picking a table reloads the column or measure list, leaving out
+ * the internal row number column, and preselects the entry that is alphabetically first; without a
+ * table the list is empty. The Columns and Measures commands switch which list is shown, and
  * InsertDaxExpression splices the generated text into Expression at the caret.
  */
 using RenveRex.Model;
@@ -49,8 +50,10 @@
 
         private CollectionViewSource _availableTableColumns = null;
         /// <summary>
-        /// Created on first read with an ascending sort on Name, so whichever collection becomes
-        /// its Source is listed alphabetically.
+        /// Created on first read with an ascending sort on Name, so whichever list becomes its
+        /// Source is shown alphabetically. The same instance is kept from then on, because bindings
+        /// hold on to it and are not told about a replacement: only its Source changes, and that is
+        /// null while no table is selected.
         /// </summary>
         public CollectionViewSource AvailableTableColumns { get { if (_availableTableColumns == null) { _availableTableColumns = new CollectionViewSource(); _availableTableColumns.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending)); } return _availableTableColumns; } }
         /// <summary>
@@ -107,7 +110,8 @@
 
         /// <summary>
         /// Switching source updates the picker visibility and reloads the list from the same table,
-        /// so the selection moves to the first entry of the new list.
+        /// so the selection moves to the top entry of the new list as it is shown. Without a table
+        /// the list stays empty until one is picked.
         /// </summary>
         private void OnColumnsChecked()
         {
@@ -187,32 +191,40 @@
         }
 
         /// <summary>
+        /// Returns the entries of the table that can be referenced in a DAX expression for the
+        /// current source, in model order; the view source does the sorting.
+        /// </summary>
+        private List<NamedMetadataObject> GetSelectableItems(Table table)
+        {
+            if (_colMeasSource == DaxColMeasSource.Columns)
+            {
+                // The row number column is internal to the engine and no formula can reference it.
+                // It is recognised by its class, so a user column with a similar name is kept.
+                return table.Columns
+                    .Where(column => !(column is RowNumberColumn))
+                    .ToList<NamedMetadataObject>();
+            }
+
+            return table.Measures.ToList<NamedMetadataObject>();
+        }
+
+        /// <summary>
         /// Called when we change tables. When new table is selected, we need to update available Columns or Measures (depending on source checkbox)
         /// </summary>
         private void RefreshColumnsMeasuresSource()
         {
-            // With no table the view source is discarded and recreated on its next read, and
-            // clearing SelectedColumn makes CanInsertDax false.
+            // With no table only the content of the view source is cleared, so that the picker
+            // follows the next table, and clearing SelectedColumn makes CanInsertDax false.
             if (SelectedModelTable != null)
             {
-                if (_colMeasSource == DaxColMeasSource.Columns)
-                {
-                    var cols = SelectedModelTable.Columns;
-                    AvailableTableColumns.Source = cols;
-                    SelectedColumn = cols.FirstOrDefault();
-                }
-                else if (_colMeasSource == DaxColMeasSource.Measures)
-                {
-                    var measures = SelectedModelTable.Measures;
-                    AvailableTableColumns.Source = measures;
-                    SelectedColumn = measures.FirstOrDefault();
-                }
-
-                if (AvailableTableColumns.Source != null) AvailableTableColumns.View.Refresh();
+                AvailableTableColumns.Source = GetSelectableItems(SelectedModelTable);
+
+                // The sort is applied by the view, so the top entry has to be read from there.
+                SelectedColumn = AvailableTableColumns.View.Cast<NamedMetadataObject>().FirstOrDefault();
             }
             else
             {
-                _availableTableColumns = null;
+                AvailableTableColumns.Source = null;
                 SelectedColumn = null;
             }
         }
